Every bird that uses this attack behaviour takes its flight speed and branch idle animation from hard-coded checks on its object name. EAGLE2.9 flies at 25, every other bird at 50, and only EAGLE1.10 idles on idleBranch1. The distance at which a bird counts as having caught the player (3 units) and the wait before game over (3 seconds) are fixed in code too.

Designers should be able to tune each of these per bird from the inspector without renaming objects or touching code. Birds that are left untouched must behave exactly as they do now.

Today the attack leg of `Update` runs while `GUI_Controller1.dir` is true and the bird is alive. It measures `distance` to `starttarget`. While that distance is `>=3`, it writes a speed into `moveSpeed`, plays `flyPrey`, turns toward the target and moves forward. The speed depends only on the name: `transform.name == "EAGLE2.9"` gets 25 and anything else gets 50. Once the bird is inside 3 units it plays `catchPrey` and starts the `gameover` coroutine, which waits `WaitForSeconds(3)` and then sets `GUI_Controller1.gameover`. When `dir` is false, the idle clip is also picked by name: `myTransform.name == "EAGLE1.10"` plays `idleBranch1` and everything else plays `idleBranch3`.

The weakness is that all four of these values are welded into the code. `moveSpeed` is a public field, but the existing comment already admits that its inspector value has no effect, because it is overwritten on every frame of the flight. A designer who wants a third bird to fly at 35, or a new bird to idle on the first branch clip, has two bad choices: rename the object to match one of the magic names, or edit the script. The catch radius and the game-over delay cannot be tuned at all. Tuning them matters, because they decide how close a miss is and how long the catch animation has to play before the game-over screen.

What I want is a set of inspector options. For speed and idle clip, the name-based choice remains the default and a per-bird override can replace it. The catch radius and delay become plain fields whose defaults equal today's constants. Scenes and prefabs that never touch the new fields then keep the behaviour they have now. That matters because the test setup builds a bird named "EAGLE" with this component and expects `idleBranch3`, `flyPrey` and `deathFloor` to play. The test also expects `GUI_Controller1` to keep reading the static `fire` flag, which I do not touch.

For speed, I considered letting `moveSpeed` itself become the source of truth and no longer overwriting it. But its inspector default is 3, and any existing scene that never set it would suddenly crawl toward the player instead of flying at 50. I also considered a sentinel, such as "0 means use the name-based speed". That is fragile, because 0 is also a value someone might try while debugging. An explicit `overrideAttackSpeed` toggle with an `attackSpeed` value is clearer in the inspector and leaves no ambiguity. The same reasoning gives `overrideIdleClip` with `idleClip`. I deliberately do not treat an empty clip name as "use the default". The override is on only when the toggle is on.

To keep the name-based rules in one place, I move them into two small private helpers, `AttackSpeed()` and `IdleClip()`. Each checks its override first and then falls back to exactly the old comparisons. `AttackSpeed()` keeps using `transform.name` and `IdleClip()` keeps using `myTransform.name`, as the current branches do, so a setup where `myTransform` points at a different object still behaves the same. This also lets me collapse the two flight branches. They differ only in the constant written to `moveSpeed` and are otherwise line-for-line copies. One copy now assigns `moveSpeed = AttackSpeed()` and runs the shared flight code once. I keep the assignment to `moveSpeed` rather than passing the speed straight into the position update, because `moveSpeed` is public and something may probably read it while the bird is in flight. The comment above it has to change, since it names the 25/50 split that now lives in the helper.

The threshold becomes `distance>=catchDistance` with `catchDistance = 3`, so the comparison is byte-for-byte the same for default birds. The coroutine waits `WaitForSeconds(catchDelay)` with `catchDelay = 3`. The comment in the catch branch currently says "within 3 units" and "3 seconds after arrival". Both become false as soon as someone changes the fields, so I reword it in terms of `catchDistance` and `catchDelay`. It still says, accurately, that a new coroutine starts on every frame inside the radius and that the first one to finish sets the flag. I am not changing that multiple-coroutine behaviour here. It is a separate concern, and the observable result for a fixed delay is the same.

Take a bird named "EAGLE" with every new field left at its default. Today, at a distance of 10 it moves at `moveSpeed` 50. At 2.5 it plays `catchPrey`, and three seconds later `gameover` is true. After the change, `AttackSpeed()` returns 50 because the override is off and the name is not "EAGLE2.9". The comparison is `10 >= 3`, then `2.5 >= 3` is false, and the wait is 3 seconds. The result is identical. An "EAGLE2.9" with defaults still gets 25.

Now take "EAGLE2.9" with `overrideAttackSpeed` on, `attackSpeed` 35, `catchDistance` 1.5 and `catchDelay` 1. Today it would fly at 25, catch at 2.5 units and end the game three seconds later. With the new lines it flies at 35. At 2.5 units it keeps flying because `2.5 >= 1.5` holds. It catches once under 1.5, and `gameover` is set one second after that.

For idle, a bird named "EAGLE1.10" with defaults still plays `idleBranch1`, and any other name plays `idleBranch3`. With `overrideIdleClip` on and `idleClip` set to "idleBranch1", a bird named "EAGLE3" now idles on the first branch clip, which is impossible today without renaming it. The `idleClip` field defaults to "idleBranch3", so simply switching the toggle on for an ordinary bird changes nothing visible.

There are edge cases worth noting, mostly in comments rather than code. A `catchDistance` of 0 or less means `distance>=catchDistance` is always true, so the bird never catches and keeps circling the target. I leave that to the designer rather than clamping, since the field is explicit. A negative or zero `catchDelay` makes `WaitForSeconds` finish on the next frame, which is a reasonable "immediate" meaning. `catchDelay` is read when each coroutine starts. If it changes mid-catch, later coroutines use the new value, and whichever finishes first still sets the flag. An override clip name that does not exist on the animation component fails the same way a mistyped literal would today. I do not add validation for that. I also leave the branch that runs while the GUI is up, and the death sequence, exactly as they are. The new options concern only the attack and branch-idle behaviour.

The header comment at the top of the class describes the speed "chosen by its name", the fixed three-second delay and the clip "picked by name". I reword it to mention the overrides and the two new fields, so it no longer claims the values are fixed. The new public fields get short summary comments in the same style as the one on `fire`. They go right after the private state fields, with defaults that reproduce today's constants.

A test should pin down several things. With all defaults, a bird named "EAGLE" still plays `idleBranch3` and `flyPrey` and ends the game three seconds after reaching its target, which the existing inline data already largely covers. A bird with `overrideAttackSpeed` and a chosen `attackSpeed` should show that speed in `moveSpeed` during the flight. A bird with `overrideIdleClip` should play the chosen clip while `dir` is false. Changing `catchDistance` should move the point where `catchPrey` starts, and changing `catchDelay` should move the moment `GUI_Controller1.gameover` becomes true.

@@ -1,8 +1,10 @@
 /*
  * Controls a bird that, once GUI_Controller1.dir is true, flies to starttarget at a speed chosen
- * by its name, plays catchPrey there and sets GUI_Controller1.gameover three seconds later. Until
- * then it idles on a branch clip picked by name. A match between this object's name and
- * Hit_Body.name kills it: the next unpaused frame plays deathFloor, spawns blood at the player,
+ * by its name (or attackSpeed when overrideAttackSpeed is set), plays catchPrey once within
+ * catchDistance of it and sets GUI_Controller1.gameover catchDelay seconds later. Until then it
+ * idles on a branch clip picked by name (or idleClip when overrideIdleClip is set). A match
+ * between this object's name and Hit_Body.name kills it: the next unpaused frame plays
+ * deathFloor, spawns blood at the player,
  * disables its BoxCollider, adds a Rigidbody and clears the static fire flag.
  */
 using UnityEngine;
@@ -22,6 +24,30 @@
 	public GameObject blood; 
 	bool death;
 	bool animstate = true;
+	
+	/// <summary>
+	/// When true, attackSpeed is used for the flight to starttarget instead of the speed picked
+	/// by name (25 for the object named EAGLE2.9, 50 for any other).
+	/// </summary>
+	public bool overrideAttackSpeed = false;
+	public float attackSpeed = 50;
+	
+	/// <summary>
+	/// When true, idleClip is played while waiting on the branch instead of the clip picked by
+	/// name (idleBranch1 for the object named EAGLE1.10, idleBranch3 for any other).
+	/// </summary>
+	public bool overrideIdleClip = false;
+	public string idleClip = "idleBranch3";
+	
+	/// <summary>
+	/// Distance to starttarget below which the bird stops flying and plays catchPrey.
+	/// </summary>
+	public float catchDistance = 3;
+	
+	/// <summary>
+	/// Seconds between reaching starttarget and GUI_Controller1.gameover being set.
+	/// </summary>
+	public float catchDelay = 3;
 	
 	/// <summary>
 	/// Static and shared by every attackScript; each Start sets it true and any instance's death
@@ -75,32 +101,20 @@
 			distance =(starttarget.position- transform.position).magnitude;
 			
 			//check conditions
-			if(distance>=3)
+			if(distance>=catchDistance)
 			{
-				// moveSpeed is overwritten on each frame of this leg, so the inspector value has
-				// no effect here: 25 for the object named EAGLE2.9, 50 for any other.
-				if(transform.name == "EAGLE2.9")
-				{
-					moveSpeed = 25;
-					myTransform.animation.Play("flyPrey");		
-				Vector3 targetDirection = starttarget.position- transform.position;      
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            		transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				}
-				else
-				{
-					moveSpeed = 50;
-					myTransform.animation.Play("flyPrey");		
-				Vector3 targetDirection = starttarget.position- transform.position;      
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            		transform.position += transform.forward * moveSpeed * Time.deltaTime;	
-				}
-				
+				// moveSpeed is overwritten on each frame of this leg, so its inspector value has
+				// no effect here: AttackSpeed decides it (attackSpeed when overridden, else by name).
+				moveSpeed = AttackSpeed();
+				myTransform.animation.Play("flyPrey");
+				Vector3 targetDirection = starttarget.position- transform.position;
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
+				transform.position += transform.forward * moveSpeed * Time.deltaTime;
 			}
 			else{
 				myTransform.animation.Play("catchPrey");
-				// Runs on each frame within 3 units, so several gameover coroutines can be
-				// pending; the first sets the flag 3 seconds after arrival.
+				// Runs on each frame within catchDistance, so several gameover coroutines can be
+				// pending; the first sets the flag catchDelay seconds after arrival.
 				StartCoroutine(gameover());
 				}
 		
@@ -113,10 +127,7 @@
 	}
 	else
 	{
-		if(myTransform.name == "EAGLE1.10")
-			myTransform.animation.Play("idleBranch1");
-		else
-			myTransform.animation.Play("idleBranch3");
+		myTransform.animation.Play(IdleClip());
 	}
 	}}		
 	
@@ -126,9 +137,27 @@
 	}
 	}
 	
+	float AttackSpeed()
+	{
+		if(overrideAttackSpeed)
+			return attackSpeed;
+		if(transform.name == "EAGLE2.9")
+			return 25;
+		return 50;
+	}
+	
+	string IdleClip()
+	{
+		if(overrideIdleClip)
+			return idleClip;
+		if(myTransform.name == "EAGLE1.10")
+			return "idleBranch1";
+		return "idleBranch3";
+	}
+	
 	IEnumerator gameover()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(catchDelay);
 		GUI_Controller1.gameover = true;
 	}
 
